The host only creates features that the attribute table registers against exactly the type it is given. The designer, by contrast, also applies features registered for a control's base types, so a control derived from one of the library's controls gets its parent's initializers, value providers and adorners. Because of this, the host cannot show what the designer would do for a derived type: it returns no features, and added items come out bare. Callers should be able to ask for base-type features as well. Existing calls must keep behaving exactly as they do today.

`Features<T>` asks the table for `table.GetCustomAttributes(type)`, keeps the `FeatureAttribute`s whose provider type is a `T`, and instantiates each one. `AddItem` runs every `DefaultInitializer` that comes back for the item's type. `DesignValue` passes a property value through every `DesignModeValueProvider` that comes back for `item.ItemType`. All three look up exactly one type. The table lookup probably returns only what was registered against that type, not against its ancestors. So a type that inherits from a registered control finds nothing.

That is the gap. Take a type deriving from `XamRadialMenu` whose table registers the initializer only for `XamRadialMenu`. `AddItem(table, derived)` runs zero initializers today, so `IsOpen` stays at the control's own default. For `XamRadialMenu` itself, the tests expect the initializer to make `IsOpen` true. `DesignValue(table, derivedItem, "MenuOpenCloseAnimationDuration")` likewise returns the raw computed value, not the zero duration the provider would give. The designer would probably apply both. Program and tests that want to check a derived type have no way to ask for that.

I want an opt-in `inherit` flag rather than a change of default. The callers rely on today's results: the feature tests take `.First()` of the adorner providers for `XamRadialMenu`, and the smart-tag tests take `.Single()` of the smart-tag providers. If base-type registrations started arriving by default, those counts could change. An optional `bool inherit = false` on `Features<T>`, `AddItem` and `DesignValue` keeps every existing call compiling, and it returns exactly what it returns now. The two higher-level methods just pass the flag on, so a derived item can be built and inspected consistently.

The order matters once several types contribute. Initializers set defaults, and providers transform a value in sequence. The derived type's registrations should act last, so they win over the base's, the way an override does. So I walk the lineage from the most basic type down to the given type. A small private helper, `Lineage`, follows `BaseType` until it reaches null and inserts each type at the front of a list. It is private, so no caller name changes.

Duplicates are the other concern. If the base and the derived type both register the same provider class, running an initializer twice or translating a value twice would be wrong. With `inherit`, I keep the first occurrence of each provider type, using a `HashSet<Type>` in the filter. That first occurrence belongs to the most basic type that registers it. Without `inherit`, I leave the filter alone: the clause is `!inherit || seen.Add(provider)`. So even the unlikely case of a type registering the same provider twice still yields two instances, as it does today. The set is captured by the lazy query, but `ToList()` enumerates it once per call, so it starts empty every time.

One edge case is a null type. Program passes whatever `FindType` returns, which can be null. With `inherit` false, the lookup is the same `table.GetCustomAttributes(type)` as now, so nothing changes there. With `inherit` true, `Lineage(null)` is empty and the result is an empty list. That seems acceptable for a new mode, and it is no worse than today. Interfaces are not walked; only the class chain is. That matches how a control inherits its base's registrations, and it keeps the order well defined.

For the examples with the flag on: `Features<DefaultInitializer>(table, derived, true)` visits `object` and the framework ancestors first, finding nothing there. It then picks up the initializer registered for `XamRadialMenu`, then whatever `derived` itself registers. `AddItem(table, derived, true)` then runs the menu's initializer, and `IsOpen` comes out true. For `XamRadialMenu` itself with the flag on, the result should equal today's list, unless a framework base type happens to carry features in this table, which is probably not the case.

Comments need to stay true. The class summary says the host creates the features the table registers for a type. `Features<T>` gets a summary explaining the order and the deduplication. The `AddItem` and `DesignValue` summaries should say that with `inherit` the base types contribute first. No other file needs to change, since the default keeps all current callers on the old path.

A test should pin down three things. The default call on `XamRadialMenu` returns the same providers as before. A derived type returns nothing without the flag and the base's providers with it. A provider registered on both levels is instantiated only once, in base-first position.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// What the designer does with a design assembly: it finds the assembly beside the control
 	/// assembly, reads its table through the class that ProvideMetadata names, and creates the
-	/// features that the table registers for a type.
+	/// features that the table registers for a type and, when asked, for its base types.
 	/// </summary>
 	public static class Host
 	{
@@ -43,22 +43,45 @@
 			return ControlAssembly.GetExportedTypes().FirstOrDefault(type => type.Name == name);
 		}
 
-		public static List<T> Features<T>(AttributeTable table, Type type) where T : FeatureProvider
+		/// <summary>
+		/// A type and its base types, the most basic first.
+		/// </summary>
+		private static IEnumerable<Type> Lineage(Type type)
 		{
-			return table.GetCustomAttributes(type).OfType<FeatureAttribute>()
-				.Where(feature => typeof(T).IsAssignableFrom(feature.FeatureProviderType))
-				.Select(feature => (T)Activator.CreateInstance(feature.FeatureProviderType))
+			List<Type> lineage = new List<Type>();
+			for (Type each = type; each != null; each = each.BaseType)
+			{
+				lineage.Insert(0, each);
+			}
+			return lineage;
+		}
+
+		/// <summary>
+		/// Creates the features of kind T that the table registers for a type. With inherit, the
+		/// features registered for its base types come too, the most basic type first, as the
+		/// designer applies them to a derived control; a provider registered on more than one of
+		/// those types is then created once, where it first appears.
+		/// </summary>
+		public static List<T> Features<T>(AttributeTable table, Type type, bool inherit = false) where T : FeatureProvider
+		{
+			IEnumerable<Type> types = inherit ? Lineage(type) : new[] { type };
+			HashSet<Type> seen = new HashSet<Type>();
+			return types.SelectMany(each => table.GetCustomAttributes(each).OfType<FeatureAttribute>())
+				.Select(feature => feature.FeatureProviderType)
+				.Where(provider => typeof(T).IsAssignableFrom(provider) && (!inherit || seen.Add(provider)))
+				.Select(provider => (T)Activator.CreateInstance(provider))
 				.ToList();
 		}
 
 		/// <summary>
 		/// Creates an item as the designer does when one is added: the model item, then each
-		/// default initializer registered for its type.
+		/// default initializer registered for its type and, with inherit, those registered for its
+		/// base types before them.
 		/// </summary>
-		public static ModelItem AddItem(AttributeTable table, Type type)
+		public static ModelItem AddItem(AttributeTable table, Type type, bool inherit = false)
 		{
 			ModelItem item = ModelFactory.CreateItem(new EditingContext(), type);
-			foreach (DefaultInitializer initializer in Features<DefaultInitializer>(table, type))
+			foreach (DefaultInitializer initializer in Features<DefaultInitializer>(table, type, inherit))
 			{
 				initializer.InitializeDefaults(item);
 			}
@@ -67,12 +90,13 @@
 
 		/// <summary>
 		/// The value that the design surface shows for a property, after each design-mode value
-		/// provider registered for the type that lists it.
+		/// provider registered for the type that lists it and, with inherit, each one registered
+		/// for its base types before them.
 		/// </summary>
-		public static object DesignValue(AttributeTable table, ModelItem item, string property)
+		public static object DesignValue(AttributeTable table, ModelItem item, string property, bool inherit = false)
 		{
 			object value = item.Properties[property].ComputedValue;
-			foreach (DesignModeValueProvider provider in Features<DesignModeValueProvider>(table, item.ItemType))
+			foreach (DesignModeValueProvider provider in Features<DesignModeValueProvider>(table, item.ItemType, inherit))
 			{
 				foreach (PropertyIdentifier identifier in provider.Properties.Where(identifier => identifier.Name == property))
 				{
